Each channel shows min, max and average text, but it cannot produce those numbers itself. Whoever feeds readings has to track the running minimum, maximum and mean outside the channel and push them in by hand. Once those values are set, nothing but a fresh set hides them again, so a new measurement run keeps showing the last run's figures. The channel should fold each incoming reading into its own statistics, including a spread figure, and format them like every other value. It should also be possible to start the statistics over without touching the channel's settings.

Today the channel stores three summary numbers, minValue, maxValue and averageValue. Each has a flag: minValueAxist, maxValueAxist and averageValueAxist. The only way to fill them is through the setters MinValue(double), MaxValue(double) and AverageValue(double), and each setter both stores the number and raises its flag. The getters GetMinValueToString and its siblings return "" until the flag is set and ignore the online state. SetOnline never clears these flags, so once something has been written, the text stays for the life of the object. The class decides neither when a value counts as a new minimum nor how an average is built. That work has to happen somewhere else, and every caller that wants statistics has to redo it.

I want the channel to accept one reading at a time and keep its own running minimum, maximum and mean. It should also keep a standard deviation, because that spread figure comes almost free once a running mean exists. The results should go through the existing flags and setters, so the current getters show the accumulated figures with no change on the display side. A reset should put the channel back to the state where min, max and average print as empty strings.

For the mean and deviation I will use Welford's update rather than a raw sum and sum of squares. A sum of squares loses precision badly when readings are large and close together, and channels with a HighLimit of 1420 can easily produce long runs of values like that. Welford's method needs three numbers: the count, the running mean and the sum of squared deviations, which I call sampleM2. For each sample, delta is the value minus the old mean. The mean moves by delta divided by the new count, and sampleM2 grows by delta times the difference between the value and the new mean. The population standard deviation is then the square root of sampleM2 divided by the count.

An example with DecimalPoint 1, so the format string is "{0:0.0}", and readings 10, 12 and 14. After the first reading the count is 1, the mean is 10 and sampleM2 is 0. After the second, delta is 2, the mean becomes 11, and sampleM2 gains 2 × 1 to reach 2. After the third, delta is 3, the mean becomes 12, and sampleM2 gains 3 × 2 to reach 8. The min text is "10.0", the max text "14.0" and the average text "12.0". The deviation is the square root of 8/3, about 1.633, shown as "1.6". Under the present code the same three readings leave every one of those getters returning "" unless the caller computed and pushed the numbers itself.

Min and max should go through the public setters MinValue(double) and MaxValue(double) rather than writing the fields directly, so the store-and-flag behaviour stays in one place. The comparison only moves a bound outward, and when the flag is still false the first sample always wins. A minimum set by hand before any samples therefore acts as a starting bound. I consider that reasonable and will say so in the comment on MinValue(double). The average works differently: every accepted sample overwrites it with the running mean through AverageValue(double). A value set by hand does not feed into that mean, and the comment on the average setter needs to say this so nobody expects the two to blend.

Non-finite readings are a real risk. Double.TryParse accepts strings such as "NaN" and "Infinity", and a single NaN would poison the mean and sampleM2 forever. NaN also compares false with everything, so only as the first sample could it become the min or max. The double overload therefore returns early on Double.IsNaN or Double.IsInfinity and leaves the statistics as they were.

A string overload fits the way the class already takes text: Value(string) and SettValueSampling(string) both parse with Double.TryParse. They differ in one way. Those two overloads mark their reading invalid on a failed parse, but for statistics a failed parse should simply be skipped. Hiding the whole min, max and average text because one line of input was bad would be wrong. So the new string overload calls the double overload only when TryParse succeeds. TryParse also returns false for null, so no extra guard is needed.

The reset clears the count, mean and sampleM2 and lowers all three summary flags. The stored numbers stay where they are, as they do when SetOnline(false) lowers the current and sampling flags. Nothing reads the stored numbers while the flags are down except the bare getters MinValue() and the rest. Those already return stale numbers today after the channel goes offline, so I keep that behaviour and do not zero them.

The reset also lowers a minimum or maximum that a caller set by hand. That is intended: after a reset, the channel should look the way it did before any statistics existed. The doc comment on GetMinValueToString currently says that once set the values keep showing. That stops being true, so I will amend it to name the reset as the one thing that hides them again.

Serialization needs care. The class is marked Serializable, and its private fields probably end up in saved settings through binary serialization. Adding three ordinary fields would change what gets written and could upset reading older files. The running count, mean and sampleM2 describe a live measurement run, not configuration. So I mark them NonSerialized. After deserialization they come back as zero, which means "no samples yet", and that is the correct starting point. NonSerialized lives in the System namespace, which the file already imports, so no new import is needed.

The deviation getter returns 0 when there are no samples, so it never divides by zero. With a single sample, sampleM2 is 0 and the result is 0 without any special case. The text getter follows the house pattern. It returns "" until at least one sample has been accepted and otherwise formats with StringFormat, so it gets the same decimal places as every other value on the channel. I also expose the sample count as a method, in the same method-style accessor shape as Value() and MinValue(), so a display can show how many readings the figures rest on.

Nothing existing changes for current callers. Value(double), Value(string), SettValueSampling, the limit setters, MakeText and MakeValue stay as they are. GraphForm's call to SettValueSampling(strValue) and the Graph code that calls ch.Value(Value) behave as before. The explicit min, max and average setters keep their current effect. The new behaviour appears only when something calls the new accumulation or reset methods. The file header gets one sentence describing the running statistics, so its summary of the flags stays complete.

A test should fix several facts. Feeding 10, 12 and 14 with DecimalPoint 1 gives "10.0", "14.0", "12.0" and "1.6". Feeding "abc" or Double.NaN leaves the count at zero and all text empty. An explicit MinValue(5) followed by a sample of 10 keeps the min text at "5". After a reset, the min, max, average and deviation text all return "" and the count is 0. The min and max results should not depend on the online state, in line with the existing getters.

Finally, the running mean replaces the average on every sample, so a caller that mixes hand-set averages with accumulated samples will see its own value overwritten by the next sample. The new doc comments state this clearly instead of leaving it to be discovered.

@@ -5,7 +5,8 @@
  * reading (current, sampling, min, max, average) has a paired flag that records whether a valid
  * number was stored, and its getter returns an empty string until that flag is set. Current and
  * sampling text also require the channel to be online, and SetOnline(false) clears those two flags
- * so old readings stop showing.
+ * so old readings stop showing. Readings can also be folded into running statistics, which keep
+ * the min, max and average (plus a standard deviation) up to date until the statistics are reset.
  */
 using System;
 using System.Drawing;
@@ -192,10 +193,23 @@
         private double minValue;
         //最小値Valueとして有効な値が得られたかを確認する。
         private bool minValueAxist;
+
+        //統計用の集計値。計測中だけの値なので保存データには含めない
+        [NonSerialized]
+        private int sampleCount;
+        [NonSerialized]
+        private double sampleMean;
+        [NonSerialized]
+        private double sampleM2;
+
         public double MinValue()
         {
             return minValue;
         }
+        /// <summary>
+        /// Sets the minimum directly. Later AddSample calls only lower it further, so a value set
+        /// here acts as a starting bound; MaxValue(double) works the same way upward.
+        /// </summary>
         public void MinValue(double minValue)
         {
             this.minValue = minValue;
@@ -203,7 +217,7 @@
         }
         /// <summary>
         /// Min, max and average text ignore the online state, and SetOnline never clears their
-        /// flags, so once set they keep showing.
+        /// flags, so once set they keep showing until ResetStatistics clears them.
         /// </summary>
         public string GetMinValueToString()
         {
@@ -249,6 +263,10 @@
         {
             return averageValue;
         }
+        /// <summary>
+        /// Sets the average directly. The next AddSample replaces it with the mean of the
+        /// accumulated samples, which does not include a value set here.
+        /// </summary>
         public void AverageValue(double averageValue)
         {
             this.averageValue = averageValue;
@@ -259,6 +277,88 @@
             if (averageValueAxist)
             {
                 return string.Format(StringFormat, averageValue);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Folds one reading into the running statistics. The minimum and maximum only move
+        /// outward from what is stored; the average is replaced by the mean of all samples since
+        /// the last ResetStatistics. NaN and infinite readings are ignored.
+        /// </summary>
+        public void AddSample(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (!minValueAxist || value < minValue)
+            {
+                MinValue(value);
+            }
+            if (!maxValueAxist || value > maxValue)
+            {
+                MaxValue(value);
+            }
+
+            //Welford法で平均と分散を逐次更新する
+            sampleCount++;
+            double delta = value - sampleMean;
+            sampleMean += delta / sampleCount;
+            sampleM2 += delta * (value - sampleMean);
+            AverageValue(sampleMean);
+        }
+        /// <summary>
+        /// Text that does not parse is skipped and leaves the statistics untouched.
+        /// </summary>
+        public void AddSample(string value)
+        {
+            double dt;
+            if (Double.TryParse(value, out dt))
+            {
+                AddSample(dt);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all accumulated samples and hides the min, max and average text, including
+        /// values set directly, until the next reading arrives.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            sampleCount = 0;
+            sampleMean = 0.0;
+            sampleM2 = 0.0;
+            minValueAxist = false;
+            maxValueAxist = false;
+            averageValueAxist = false;
+        }
+
+        public int SampleCount()
+        {
+            return sampleCount;
+        }
+
+        /// <summary>
+        /// Population standard deviation of the accumulated samples; 0 when there are none.
+        /// </summary>
+        public double StandardDeviation()
+        {
+            if (sampleCount == 0)
+            {
+                return 0.0;
+            }
+            return Math.Sqrt(sampleM2 / sampleCount);
+        }
+        public string GetStandardDeviationToString()
+        {
+            if (sampleCount > 0)
+            {
+                return string.Format(StringFormat, StandardDeviation());
             }
             else
             {
